Copying a drawing into a project and pasting can each switch PSD off, but the choice is all or nothing: a paste of two objects is treated like one of five thousand. Each of the two options should also take an optional minimum object count, and the settings should say whether an operation of a given or unknown size switches PSD off. An unknown size counts as large enough, and a negative minimum means no minimum. Minimums must be saved, copied, compared and reverted with the flags. Settings without a minimum must behave and be written as today.

This settings group answers one question per operation, and it answers with a bare boolean. DeactivatePSDWhenPasting is either true or false, and its counterpart for copying a drawing into a project works the same way. Nothing here carries the size of the operation, so someone who wants PSD out of the way for bulk work also loses it when pasting two objects. The only remedy today is to turn the option off and accept PSD running through the large pastes too.

What I want is a minimum object count beside each flag. The flag keeps its meaning as the master switch, and the minimum narrows it. Zero means no minimum, which is also what a new instance starts with, so settings that never mention a minimum keep deactivating for every operation the flag covers.

I considered giving only pasting a minimum, as it is the more frequent case. But the two flags have exactly the same shape and the same gap, and a group where one option can be limited and the other cannot would be odd to explain. One shared number for both is no better: a sensible limit for a clipboard paste is probably far lower than one for a whole drawing. So there are two independent numbers, both counting objects.

I also considered replacing the booleans with a single number, where some special value means never. That would change what existing attributes mean and break any code that reads the flags. Keeping deactivatePSDWhenPasting and its sibling as they are, and putting the numbers in attributes of their own, leaves files already saved readable with the same result. Since the existing attributes do not change meaning, I see no reason to touch _settingsVersion, which stays at 1.

The combination of flag and minimum belongs in this class rather than in each place that handles a paste. Otherwise every handler has to remember whether the bound is inclusive and what zero means. So I add one question per operation, DeactivatesForDrawingCopy and DeactivatesForPaste, both resting on the same small helper. The bound is inclusive: with a minimum of 50, an operation of 50 objects deactivates and one of 49 does not.

A handler may not know the count before the operation starts. I let the count be nullable and treat null as large enough, so an enabled flag still deactivates. That is the cautious side, because it is what the flag alone says today. The helper also returns true straight away when there is no minimum, so even a strange count such as -1 cannot turn an unlimited option into a limited one.

Take DeactivatePSDWhenPasting set to true and a paste of 2 objects. Under the present lines the only available answer is the flag, true, and it is equally true for 5000 objects. With a paste minimum of 50, DeactivatesForPaste(2) gives false, DeactivatesForPaste(5000) gives true and DeactivatesForPaste(null) gives true. With the minimum left at 0, all three give true, matching the flag. If the flag is false, every count gives false whatever the minimum is.

A negative minimum makes no sense, but a hand-edited XML file can contain one. I clamp it to zero in the setter, so -5 reads as no minimum and is not written back. Treating it as a validation error is the alternative, but a number with such an obvious harmless reading probably does not deserve to stop anyone from saving. It also means the comparison and the hash never see two different spellings of the same setting.

Serialization needs care in two spots. Each minimum gets its own ShouldSerialize method, so zero is omitted just as a false flag is. The group-level ShouldSerialize must also take the minimums into account: at present it looks only at the two flags. PSDSharedSettings relies on that method to decide whether the CopyPaste element is worth writing, so a user who sets a minimum of 50 and temporarily clears the flag would lose the number there. With both flags false and a paste minimum of 50, the present condition gives false and the new one gives true.

AssignFrom copies only the two booleans, and both settings owners clone this object when they copy themselves. Without the minimums there, a clone would silently fall back to no limit. RevertChanges goes through AssignFrom as well, so it picks them up without any change to its body. Only its comment becomes incomplete, since with no snapshot it now resets the minimums too.

Compare has the same need. The header comment says HasChanges compares against the snapshot through Compare, so if only a minimum differs, say 50 against 100, the present condition finds both flags equal and reports no difference. A user who changes nothing but the number would then probably find it treated as unchanged. Both minimums have to join that condition.

GetHashCode should follow Compare, but I want it to keep its present results for settings without minimums, because both owners mix this value into their own hashes. The existing formula gives 63 with both flags false and 61 with both true. If I continued its multiply-by-3 pattern, the default would move from 63 to 567 for no benefit. Instead I XOR in each minimum times its own multiplier. At zero that contributes nothing, so 63 and 61 stand. The multipliers differ so that 50 on one operation and 50 on the other do not contribute the same amount.

This does not by itself change what happens on a paste. Code that reads DeactivatePSDWhenPasting directly keeps getting the plain flag and ignores the minimum, so the handlers still have to be moved to the new questions, and any settings dialog needs fields for the numbers. I accept that split: the stored values and the rule come first, and nothing that reads the flags today gets a different answer in the meantime.

Tests should pin the boundary at 49, 50 and 51 for each operation, null with and without the flag, and a cleared flag with a minimum set. A round trip through XmlSerializer should show that zero leaves no attribute, that 50 survives, and that -5 loads as zero. I would also check that changing only a minimum makes two instances unequal, that a clone carries both numbers, that reverting restores them, and that the hash is still 63 for a fresh instance. The two operations should be tested with different minimums, so that a swapped property shows up.

@@ -1,6 +1,8 @@
 /*
  * Holds two on/off options that decide whether the feature is switched off when a drawing is
- * copied into a project or when content is pasted. They are written as attributes of a CopyPaste
+ * copied into a project or when content is pasted. Each option has a minimum object count that
+ * limits it to larger operations; 0, the default, means no limit. DeactivatesForDrawingCopy and
+ * DeactivatesForPaste combine flag and minimum. All values are written as attributes of a CopyPaste
  * XML element. Change tracking works the same way as for the other settings groups: MakeSaveCopy
  * stores a Clone in SaveCopy, HasChanges compares against it through the overloaded operators and
  * Compare, and RevertChanges copies the snapshot back. The cloning and comparing flags feed
@@ -29,6 +31,15 @@
         public static readonly int _settingsVersion = 1;
         public static readonly Guid SettingsId = new Guid("30f8a825-b0a2-43ba-97fa-a9e4a0bb10ec");
 
+        /// <summary>
+        /// Value of a minimum object count that sets no limit, so the flag alone decides. It is the
+        /// default of both minimums.
+        /// </summary>
+        public const int NoMinimumObjectCount = 0;
+
+        int _minimumObjectCountWhenCopyingDrawingToProject = NoMinimumObjectCount;
+        int _minimumObjectCountWhenPasting = NoMinimumObjectCount;
+
         public PSDSettingsCopyPaste() : base () { }
 
         public PSDSettingsCopyPaste(PSDSettings psdSettings)
@@ -58,12 +69,75 @@
         public bool ShouldSerializeDeactivatePSDWhenPasting() { return DeactivatePSDWhenPasting; }
 
         /// <summary>
-        /// True if either flag is true. With both false, nothing from this group would be written.
+        /// Copying a drawing with fewer objects than this does not deactivate PSD, even if
+        /// DeactivatePSDWhenCopyingDrawingToProject is true. Negative values are stored as
+        /// NoMinimumObjectCount.
+        /// </summary>
+        [XmlAttribute("minimumObjectCountWhenCopyingDrawingToProject")]
+        public int MinimumObjectCountWhenCopyingDrawingToProject
+        {
+            get { return _minimumObjectCountWhenCopyingDrawingToProject; }
+            set { _minimumObjectCountWhenCopyingDrawingToProject = Math.Max(value, NoMinimumObjectCount); }
+        }
+        public bool ShouldSerializeMinimumObjectCountWhenCopyingDrawingToProject()
+        {
+            return MinimumObjectCountWhenCopyingDrawingToProject != NoMinimumObjectCount;
+        }
+
+        /// <summary>
+        /// Pasting fewer objects than this does not deactivate PSD, even if
+        /// DeactivatePSDWhenPasting is true. Negative values are stored as NoMinimumObjectCount.
+        /// </summary>
+        [XmlAttribute("minimumObjectCountWhenPasting")]
+        public int MinimumObjectCountWhenPasting
+        {
+            get { return _minimumObjectCountWhenPasting; }
+            set { _minimumObjectCountWhenPasting = Math.Max(value, NoMinimumObjectCount); }
+        }
+        public bool ShouldSerializeMinimumObjectCountWhenPasting()
+        {
+            return MinimumObjectCountWhenPasting != NoMinimumObjectCount;
+        }
+
+        /// <summary>
+        /// Tells whether copying a drawing with this many objects into a project deactivates PSD.
+        /// Pass null if the count is not known; the flag alone decides then.
+        /// </summary>
+        public bool DeactivatesForDrawingCopy(int? objectCount)
+        {
+            return DeactivatePSDWhenCopyingDrawingToProject &&
+                ReachesMinimum(objectCount, MinimumObjectCountWhenCopyingDrawingToProject);
+        }
+
+        /// <summary>
+        /// Tells whether pasting this many objects deactivates PSD. Pass null if the count is not
+        /// known; the flag alone decides then.
+        /// </summary>
+        public bool DeactivatesForPaste(int? objectCount)
+        {
+            return DeactivatePSDWhenPasting &&
+                ReachesMinimum(objectCount, MinimumObjectCountWhenPasting);
+        }
+
+        static bool ReachesMinimum(int? objectCount, int minimum)
+        {
+            // An unknown count is treated as large enough, so an enabled flag still takes effect.
+            if (!objectCount.HasValue || minimum == NoMinimumObjectCount)
+                return true;
+
+            return objectCount.Value >= minimum;
+        }
+
+        /// <summary>
+        /// True if either flag is true or either minimum is set. A minimum counts even while its
+        /// flag is false, so the number is kept when the option is switched off for a while.
         /// </summary>
         public bool ShouldSerialize()
         {
             return ShouldSerializeDeactivatePSDWhenCopyingDrawingToProject() ||
-                ShouldSerializeDeactivatePSDWhenPasting();
+                ShouldSerializeDeactivatePSDWhenPasting() ||
+                ShouldSerializeMinimumObjectCountWhenCopyingDrawingToProject() ||
+                ShouldSerializeMinimumObjectCountWhenPasting();
         }
 
         [XmlIgnore]
@@ -115,6 +189,8 @@
         {
             DeactivatePSDWhenCopyingDrawingToProject = src.DeactivatePSDWhenCopyingDrawingToProject;
             DeactivatePSDWhenPasting = src.DeactivatePSDWhenPasting;
+            MinimumObjectCountWhenCopyingDrawingToProject = src.MinimumObjectCountWhenCopyingDrawingToProject;
+            MinimumObjectCountWhenPasting = src.MinimumObjectCountWhenPasting;
         }
 
         /// <summary>
@@ -133,7 +209,8 @@
         }
 
         /// <summary>
-        /// With no snapshot this resets both flags to false, the values a new instance starts with.
+        /// With no snapshot this resets both flags to false and both minimums to
+        /// NoMinimumObjectCount, the values a new instance starts with.
         /// </summary>
         public void RevertChanges() { AssignFrom(SaveCopy != null ? SaveCopy : new PSDSettingsCopyPaste()); }
 
@@ -146,7 +223,9 @@
                 return false;
 
             if (DeactivatePSDWhenCopyingDrawingToProject != second.DeactivatePSDWhenCopyingDrawingToProject ||
-                DeactivatePSDWhenPasting != second.DeactivatePSDWhenPasting)
+                DeactivatePSDWhenPasting != second.DeactivatePSDWhenPasting ||
+                MinimumObjectCountWhenCopyingDrawingToProject != second.MinimumObjectCountWhenCopyingDrawingToProject ||
+                MinimumObjectCountWhenPasting != second.MinimumObjectCountWhenPasting)
                 return false;
 
             return true;
@@ -181,12 +260,20 @@
 
         public override int GetHashCode()
         {
-            // Multiply by 3, then XOR the next flag (1 for true, 0 for false). Both false gives 21
-            // then 63; both true gives 20 then 61.
-            return unchecked((7 * 3
-                ^ DeactivatePSDWhenCopyingDrawingToProject.GetHashCode())
-                * 3 ^ DeactivatePSDWhenPasting.GetHashCode()
-                );
+            unchecked
+            {
+                // Multiply by 3, then XOR the next flag (1 for true, 0 for false). Both false gives
+                // 21 then 63; both true gives 20 then 61.
+                int hash = (7 * 3
+                    ^ DeactivatePSDWhenCopyingDrawingToProject.GetHashCode())
+                    * 3 ^ DeactivatePSDWhenPasting.GetHashCode();
+
+                // A minimum of 0 adds nothing here, so without minimums the flags alone give the
+                // result. The multipliers differ to keep the two minimums apart.
+                hash ^= MinimumObjectCountWhenCopyingDrawingToProject * 397;
+                hash ^= MinimumObjectCountWhenPasting * 7919;
+                return hash;
+            }
         }
 
         /// <summary>
